Removing a web service call from the queue should succeed when the call is already gone. Today both removal operations, by identifier and by item, pass the request straight to data access without asking whether the call is still queued, so a repeated or late removal is treated like any other and can end in an error although the caller already has what it wants. A removal that finds nothing queued under that identifier, including an item that was never queued, should finish quietly and leave the other calls alone. Removing a queued call must work as it does now.

The class comment describes a queue with two sides: an action fills it and a module consumes it. In a queue like that, removing an entry means "this call must no longer be pending". Both Delete overloads currently consist of one line that forwards to moduleWebService, one with the identifier and the other with the item. Neither looks at whether the entry is still there, so the rule layer has no answer of its own for a call that has already left the queue.

What follows is then decided by the data access class. I expect it to fail, probably because a lookup by identifier finds nothing to delete, or because deleting a stale item affects no row, but the exact exception still has to be checked there. Either way, the ExceptionCallHandler attribute on both methods suggests that the failure is treated as a business component error, which is the wrong reading. The consumer reports when it cannot take a mutex, so overlapping runs are evidently something the program expects, and a second removal of the same call is an ordinary event.

Take a queue holding calls 7 and 8. The first Delete(7) removes the entry. A second Delete(7) under the present lines still reaches moduleWebService.Delete(7), with no such entry to act on. Under the new lines IsQueued(7) asks for the entries whose Id equals 7, gets an empty list, compares a Count of 0 with zero and returns false, so Delete returns before touching data access again. Delete(8) gets a list with one entry, IsQueued returns true, and the same moduleWebService.Delete(8) call runs as today.

I could instead wrap the two forwarding calls in a try and swallow the failure. I don't want that: without a precise exception type it would also hide a lost connection or a constraint violation, and a call that is still queued would look removed. Asking first keeps those failures visible, because any error from the query or from the real removal still leaves the method. The price is one extra query per removal, filtered to a single identifier, which seems acceptable for a queue.

The check belongs in one private method, because both overloads need the same meaning of "still queued". It uses the List operation of moduleWebService with a filter on Id rather than fetching the object by key, since a fetch by key could probably be answered from entities already loaded in the context, and a copy in memory says nothing about whether another process has taken the row. The method carries no ExceptionCallHandler attribute; it only runs inside the two public methods, which keep theirs.

There are limits. Another process can still remove the entry between the check and the delete, and in that narrow window the outcome is whatever data access gives today. Closing it would need a transaction or a specific concurrency exception, and I would rather not guess at either here. An item that was never stored, with an Id of 0 for instance, now also passes quietly as long as nothing is queued under that value, which fits the same rule. A null item still fails, only now when its Id is read.

One thing to check in data access is tracking. If List attaches what it loads, then deleting a detached item that carries the same Id could conflict with the copy the check has just loaded. Items obtained through the same context should not have that problem, since they would be the same tracked instance. I keep each overload on its own data access call, so that a removal that finds its entry takes the same final step as before.

A test should queue two calls, remove the first twice by identifier, and assert that the second removal does not throw and that the other call remains. The same sequence should run through the item overload, with one more case for an item that was never queued. A further test should make data access fail during the query and assert that the error still reaches the caller, so that nobody later turns the quiet return into a blanket one. The comments on the class and on both overloads need to state the rule, because callers should be able to rely on it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Cola de llamadas a servicios web: la accion WebServiceAction la llena y el modulo WebServiceModule la consume.
     /// </summary>
+    /// <remarks>
+    /// Sacar de la cola una llamada que ya no esta en ella no es un error: lo que se pide ya se cumple.
+    /// Los fallos de acceso a datos si llegan a quien llama.
+    /// </remarks>
     public class WebService : IWebService
     {
         #region Miembros
@@ -44,6 +48,25 @@
         {
             this.context = _context;
             this.lazyModuleWebService = _lazyModuleWebService;
+        }
+
+        #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Indica si una llamada sigue en la cola
+        /// </summary>
+        /// <remarks>
+        /// Se consulta con un filtro, y no por clave, para no depender de lo que ya este cargado en el contexto
+        /// </remarks>
+        /// <param name="id">Identificador</param>
+        /// <returns>True si la llamada sigue en la cola</returns>
+        private bool IsQueued(int id)
+        {
+            List<WebServiceInfo> queued = this.moduleWebService.List(x => x.Id == id, x => x.Id, SortDirectionCode.Asc);
+
+            return queued.Count > 0;
         }
 
         #endregion
@@ -103,22 +126,34 @@
         }
 
         /// <summary>
-        /// Saca una llamada de la cola
+        /// Saca una llamada de la cola. Si ya no esta en la cola, no hace nada
         /// </summary>
         /// <param name="id">Identificador</param>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
         public void Delete(int id)
         {
+            // Otro proceso puede haberla sacado antes
+            if (!this.IsQueued(id))
+            {
+                return;
+            }
+
             this.moduleWebService.Delete(id);
         }
 
         /// <summary>
-        /// Saca una llamada de la cola
+        /// Saca una llamada de la cola. Si ya no esta en la cola, no hace nada
         /// </summary>
         /// <param name="item">Llamada</param>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
         public void Delete(WebServiceInfo item)
         {
+            // La llamada recibida puede ser una copia de otra que ya se ha sacado
+            if (!this.IsQueued(item.Id))
+            {
+                return;
+            }
+
             this.moduleWebService.Delete(item);
         }
 
